The home button is blocked during a chance time only if the chance time is already set when the screen starts. If one begins while the screen is open, the button stays usable. If one ends, the button stays dead until the screen is rebuilt. A screen that calls SetEnable(true) also lifts the block by accident. Outside the chance time scene, the button should be unavailable for exactly as long as a chance time is set, whatever the screen asks for, and then return to the state the screen last requested. A press already under way must still complete.

Start is the only place here that looks at the chance time. It checks that StaticGameVarbs.ChanceTime is not null, compares the current scene's name with "SceneChanceTime", and calls SetEnable(false) if the scene is a different one. That is a single sample taken when the component starts. Nothing in those lines revisits the decision, so whatever was true at that moment sticks to the button however long the screen stays open.

The second half of the problem is that the block and the screen's own wishes share one channel. Start uses the same SetEnable that screens use, and SetEnable passes its argument straight to the button, so the last caller wins. ScreenPvPOpponentConfirm, for one, calls SetEnable with a computed value, and if that value is true after Start has blocked the button, the block is gone. The reverse loss exists too: once Start has written false, there is no record of what the screen wanted, so even code that noticed the end of the chance time would not know what to restore.

So I want two separate facts: the state last requested through SetEnable, and whether the chance time lock is on. The button is enabled only when the request is true and the lock is off. SetEnable keeps its signature and records the request, and a private ApplyEnable combines the two and drives the button. The body that already guards against a missing button or sprite becomes the body of ApplyEnable, so an incomplete hierarchy is tolerated as before.

To follow the chance time I poll in Update. An event raised when the chance time changes would be tidier, but the present lines only ever read StaticGameVarbs.ChanceTime for null, and asking each screen to refresh its button would spread the rule over many callers. The per-frame work stays small: Update compares whether a chance time exists with the last remembered answer and goes no further when they match. The scene lookup happens only on a transition, and only if a chance time is set, as in Start today. The remembered answer is stored after that lookup, so a failed lookup is tried again instead of being taken as settled. CurrentScene is probably always set while a screen is up, but that is worth checking around scene changes.

A press in progress needs care. ClickCallback turns off the event receiver, and the home request or the screen's check only follows in FinishCallback. If the lock came on between the two and disabling the button happened to swallow the finish, the player could be left with no input. I cannot tell from this code whether GarbezaUIButton behaves that way, so I avoid the question: a flag is raised on click and lowered on finish, and Update waits while it is raised. The press completes as it does now, and the lock arrives on a later frame. If the object is deactivated mid-press the finish may never come, so OnDisable lowers the flag as well; otherwise the button could stop following the chance time for good.

Take a screen whose scene is not "SceneChanceTime", with a chance time set at start. Today Start calls SetEnable(false); a later SetEnable(true) reaches the button as true, and the player can leave. With the new lines Start turns the lock on and the button gets false, and SetEnable(true) records true but still yields false. When ChanceTime becomes null, the next Update clears the lock and the button gets true without the screen doing anything.

Now take the same screen opened with ChanceTime null, where the screen has called SetEnable(false) for its own reasons. A chance time begins and ends. Today none of this touches the button after Start. With the new lines the lock goes on and off, and each time the result is false because the request is false, so the end of a chance time never enables a button the screen wanted off. In "SceneChanceTime" itself the lock never turns on, so its home button keeps working.

Start must stay quiet when there is nothing to lock. It touches the button today only in the blocking case, and the refresh keeps that by applying a state only when the lock value actually changes. A button that no screen has ever configured therefore receives no extra call at start. The request defaults to true, which is what such a button should return to once a chance time ends.

Tests should pin the two sequences above, plus a chance time beginning on an open screen, which must disable the button on the next Update. Another should set ChanceTime between the click and finish callbacks and check that the finish still runs before the button is disabled. A last one should deactivate the object after a click, reactivate it, and confirm that the lock still follows. The class description also has to change, since it credits Start alone with disabling the button.

@@ -2,8 +2,9 @@
  * Drives a button that returns the player to the home screen. A click turns off the screen
  * manager's event receiver. When the press finishes, either an UpdateHome request is posted with
  * this object's callbacks handed to the current scene, or, if IsSendDone is false,
- * CheckFinishCallback runs so a caller can act first. Start disables the button while a chance
- * time is set outside the chance time scene.
+ * CheckFinishCallback runs so a caller can act first. Outside the chance time scene the button
+ * is locked for as long as a chance time is set. The lock follows the chance time while the
+ * screen is open and wins over SetEnable, whose last value returns when the lock ends.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// </summary>
     public bool IsSendDone = true;
 
+    // The state last asked for through SetEnable. The chance time lock can hold it back.
+    private bool m_isRequestedEnable = true;
+
+    private bool m_hasChanceTime = false;
+    private bool m_isChanceTimeLock = false;
+
+    // True from the click until the press finishes.
+    private bool m_isPressing = false;
+
     private void Awake()
     {
         if (!Utility.FindChildAndComponentNullCheck<GarbezaUIButton>(gameObject, "UIButton", out m_HomeBtn)) { return; }
@@ -36,11 +46,13 @@
 
         m_HomeBtn.ClickCallback = delegate(GarbezaUIButton button)
         {
+            m_isPressing = true;
             Toolbox.Get<GarbezaScreenManager>().SetEventReceiver(false);
         };
         
         m_HomeBtn.FinishCallback = delegate(GarbezaUIButton button)
         {
+            m_isPressing = false;
             if (IsSendDone)
             {
                 SendDoneButton();
@@ -57,12 +69,35 @@
 
     private void Start()
     {
-        if (StaticGameVarbs.ChanceTime != null)
+        RefreshChanceTimeLock();
+    }
+
+    private void Update()
+    {
+        // A press in progress is left to finish, since its click has turned off the event receiver.
+        if (m_isPressing) { return; }
+
+        if ((StaticGameVarbs.ChanceTime != null) != m_hasChanceTime)
         {
-            if (Toolbox.Get<SceneManager>().CurrentScene.name != "SceneChanceTime")
-            {
-                SetEnable(false);
-            }
+            RefreshChanceTimeLock();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A press cut short by deactivation must not hold back the lock afterwards.
+        m_isPressing = false;
+    }
+
+    private void RefreshChanceTimeLock()
+    {
+        bool hasChanceTime = StaticGameVarbs.ChanceTime != null;
+        bool isLock = hasChanceTime && Toolbox.Get<SceneManager>().CurrentScene.name != "SceneChanceTime";
+        m_hasChanceTime = hasChanceTime;
+        if (isLock != m_isChanceTimeLock)
+        {
+            m_isChanceTimeLock = isLock;
+            ApplyEnable();
         }
     }
 
@@ -76,6 +111,13 @@
 
     public void SetEnable(bool isEnable)
     {
+        m_isRequestedEnable = isEnable;
+        ApplyEnable();
+    }
+
+    private void ApplyEnable()
+    {
+        bool isEnable = m_isRequestedEnable && !m_isChanceTimeLock;
         if (m_HomeBtn != null && m_buttonSprite != null)
         {
             m_HomeBtn.SetEnable(isEnable);
